Reading FitBit data can be started but not ended: once a read runs, the user has to wait out its 500-second limit. Starting another read leaves the earlier one going, and if a different hearing system has been selected in between, the earlier system can still add its items to the list, mixing data from two devices.

We want a command that stops the running read and keeps the items received so far. A new read should first end the previous one, whichever system it was started on. A read ended in either way should finish quietly; reaching the time limit should behave as it does today.

The read command creates a cancellation token source with a 500000 ms limit, clears the list, removes and re-adds the handler for NewFitBitDataAvailable, and awaits StartFitBitDataUpdatesAsync for the master's side. The token source is a local variable, so once the method is waiting, nothing else in the class can reach it. The time limit is the only cancellation that can ever happen, and that is why there is no way to stop a read.

The mixing of devices has a different cause. The comment at the top of the file says the manager is looked up on every access, so FitBitDataManager always means the manager of the system selected at that moment. Removing the handler before adding it prevents duplicates only while the selection stays the same. After a switch, the removal is aimed at the new manager, where nothing is attached, and the old manager keeps its subscription.

Take system A selected and a read started, then system B selected and a second read started within the limit. Suppose A then raises an event with three items and B one with two. Under the present lines the handler is attached to both managers, so the list holds five items from two devices. With the new lines the second read first detaches from A's manager and cancels A's token, then clears the list and attaches to B, and the list holds B's two items.

Both problems come down to the class not remembering its run, so I keep two fields: the manager the run was started on and its token source. One private method ends the run using those, and both the new StopReadingFitBitDataCommand and the start of a read call it. I considered comparing the event's sender with the selected manager inside the handler instead. That would hide the stray items but leave A's updates running and the subscription in place, and it would give the user nothing to stop with. It would also lean on what the manager passes as sender, which I would have to check.

Order matters in two spots. A read has to end the previous run before it clears the list, so that nothing from the old run lands after the clearing. And when a run is ended, the fields must be reset before Cancel is called, because cancelling can resume the waiting read immediately when there is no synchronization context to post to. That read decides whether it was ended on purpose by checking whether its own token source is still the remembered one.

That check exists because a cancelled StartFitBitDataUpdatesAsync probably throws OperationCanceledException. A deliberate stop is no failure, so the read swallows the exception when its source is no longer the current one. When the 500 seconds run out, the source is still current, the filter does not match, and the exception travels on as it does now. Any other exception also passes through untouched. If the start fails, or the limit passes, the handler stays attached as it does today, and the next read or stop removes it from the right manager.

The await may also return soon after the updates have started and not when they finish; the method name leaves that open. For this reason I do not forget the run once the await completes, since a stop would then find nothing to cancel while events still arrive. I also leave the source undisposed after Cancel: the manager may still be working with the token, and cancelling already releases the timer behind the limit.

Stopping with no run remembered does nothing, and stopping twice is the same as stopping once. The stop command goes through CreateAsync like the read command, so its method returns a completed task. One point to check against the manager is a second read on the same system: its first run is now cancelled right before the new start, and the manager has to tolerate a start that closely follows a cancellation.

Tests with a fake wrapper and fake managers should pin down the A and B case above, including that A's token is cancelled. Others should show that stopping keeps the received items and ignores later events, that a read ended by a stop completes without an exception, and that a cancellation not caused by a stop or a new read still surfaces. Stopping before any read should be harmless.

@@ -3,7 +3,8 @@
  * an observable list. The read command clears the list, subscribes to the data manager's event and
  * starts updates for the master's side, and each event then appends its items. The system, manager
  * and master are looked up on every access, so a read uses whatever system is selected at that
- * moment.
+ * moment. A started run remembers its own manager, so the stop command and the next read can end
+ * it even after another system has been selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,14 @@
     {
         private readonly IBleWrapper _bleWrapper;
 
+        // The manager and the token source of the run started last. Both are null before the first
+        // read and after a stop.
+        private IBleFitBitDataManager _runFitBitDataManager;
+        private CancellationTokenSource _runCancellationTokenSource;
+
         public ICommand ReadFitBitDataCommand { get; set; }
+
+        public ICommand StopReadingFitBitDataCommand { get; set; }
 
         public ICommand HasFitBitDataChangedCommand { get; set; }
 
@@ -51,18 +59,32 @@
         private void InitCommands(ICommandFactoryService commandFactoryService)
         {
             ReadFitBitDataCommand = commandFactoryService.CreateAsync(ReadFitBitData);
+            StopReadingFitBitDataCommand = commandFactoryService.CreateAsync(StopReadingFitBitData);
         }
 
         private async Task ReadFitBitData()
         {
+            // Ending the previous run first keeps at most one handler attached, so items are not
+            // added twice and none arrive from a system that was selected earlier.
+            EndCurrentRun();
+            FitBitData.Clear();
+
+            var fitBitDataManager = FitBitDataManager;
             // 500000 ms is 500 seconds, after which the token cancels the update run.
             var cancellationTokenSource = CreateCancellationTokenSource(500000);
-            FitBitData.Clear();
-            // Removing before adding keeps at most one handler attached when the command runs
-            // again, so items are not added twice.
-            FitBitDataManager.NewFitBitDataAvailable -= OnNewFitBitDataAvailable;
-            FitBitDataManager.NewFitBitDataAvailable += OnNewFitBitDataAvailable;
-            await FitBitDataManager.StartFitBitDataUpdatesAsync(Master.Side, cancellationTokenSource.Token);
+            _runFitBitDataManager = fitBitDataManager;
+            _runCancellationTokenSource = cancellationTokenSource;
+            fitBitDataManager.NewFitBitDataAvailable += OnNewFitBitDataAvailable;
+
+            try
+            {
+                await fitBitDataManager.StartFitBitDataUpdatesAsync(Master.Side, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (_runCancellationTokenSource != cancellationTokenSource)
+            {
+                // The run was stopped or replaced by a newer read, which is not an error. A
+                // cancellation by the time limit does not match the filter and is passed on.
+            }
         }
 
         private void OnNewFitBitDataAvailable(object sender, FitBitDataChangedArgs e)
@@ -70,6 +92,29 @@
             // Appends rather than replaces, so the list grows across events until the next read
             // clears it.
             e.FitBitData.ForEach(fbd => FitBitData.Add(fbd));
+        }
+
+        private Task StopReadingFitBitData()
+        {
+            // The items received so far stay in the list.
+            EndCurrentRun();
+            return Task.CompletedTask;
+        }
+
+        private void EndCurrentRun()
+        {
+            if (_runCancellationTokenSource == null)
+            {
+                return;
+            }
+
+            var cancellationTokenSource = _runCancellationTokenSource;
+            _runFitBitDataManager.NewFitBitDataAvailable -= OnNewFitBitDataAvailable;
+            // Reset before cancelling, because the waiting read may resume inside Cancel and has to
+            // find that its run is no longer the current one.
+            _runFitBitDataManager = null;
+            _runCancellationTokenSource = null;
+            cancellationTokenSource.Cancel();
         }
 
         private static CancellationTokenSource CreateCancellationTokenSource(int timeoutInMilliseconds)
